Applying a data-validation rule can destroy the rule a range already has. When the new rule is refused, either because the operator name is not usable or because Excel rejects the formulas, the call ends with an error but the old rule is already gone and the cells accept anything. A failed apply should leave the range with the rule it had, including its alert style and input and error messages, and still report the same error. An unusable operator should be refused before anything changes, in preview mode too. List rules should go on ignoring the operator.

The "apply" path treats replacement as two independent steps. It calls Validation.Delete on the target, swallowing any failure, and only afterwards works out what to add and calls Validation.Add. Nothing connects the two, so if anything between the delete and a successful add throws, the exception leaves the method and the range has no rule at all. The caller sees an error and would reasonably assume nothing has happened, while in fact the cells have lost their protection.

Two kinds of failure land in that gap. The first is avoidable: the operator name goes through _excelCfOperator inside the non-list branch, after the delete. That helper probably throws on a name it does not know, which makes this a plain argument mistake discovered too late. It also contradicts the header comment, which says argument checks run first. The second kind belongs to Excel: Validation.Add can refuse a formula, or a combination of operator and formulas, and nobody knows that until the call is made.

Take a range B2:B10 that already holds a list rule, and a call with type "whole", formula1 "1" and operator "sideways". In preview mode the present code answers "would apply validation type=whole formula1=1 at B2:B10", because the preview returns before the operator is looked at. Without preview, the list rule is deleted, then _excelCfOperator probably throws, and B2:B10 ends up with nothing. Once the mapping moves above the preview line, both calls fail on the operator and the list rule is never touched.

The second example is the same range with type "whole", formula1 "1", and neither an operator nor formula2. The operator stays 1, which is Excel's "between", and the add goes out with a single formula. Excel probably refuses that, since "between" needs two bounds. Today the list rule has been deleted by then. Under the new flow the same Add is attempted with the same values and the same exception comes out, but the list rule is put back first. I prefer not to add a separate check that demands formula2 here: the general recovery covers this case along with every other refusal, and it leaves Excel's own message as the one the caller reads.

Moving the operator forward needs one bit of care. At present a list call never looks at the operator, so a list with a meaningless operator name succeeds. The early mapping therefore only runs when validationType is not 3. For lists the operator stays 1, which is exactly what the list branch passes today, so one pair of Add calls can serve every type. The formula2 argument likewise has to stay ignored for lists, so the five-argument call is conditional on the type as well as on formula2 being non-blank.

For the recovery itself I considered Validation.Modify, which would change the rule in place and avoid the gap. It does not behave like delete-and-add, though: it needs an existing rule to work on and would probably carry old messages over into the new one, so successful calls would start giving different results. Keeping delete-and-add and remembering the old rule leaves the successful path as it is. Preparing the list text, including the read of app.International[5], also moves ahead of the delete, so a failure there costs nothing either.

What has to be remembered is more than the type and formulas. A rule carries its alert style, the blank and dropdown settings, the input and error texts and whether they are shown. Putting back only the formulas would quietly turn a warning into a stop and lose the prompt. So I read all of these before deleting, and the returned action adds the rule again and sets each one. Formulas go back exactly as they were read, without the comma splitting meant for caller input, and an empty formula is sent as a missing argument, which suits rules that have one formula or none.

Some ranges have no single rule to remember. Reading the properties throws when there is no rule, and probably also when the cells carry different ones; in either case the action does nothing. For an empty range that is correct. For a mixed range it means a refused add still loses the old rules, as it does now. Handling that would mean saving rules cell by cell, which is too costly on whole columns, so I accept the limit and say so in the comment. How Excel reports a mixed range is still worth checking by hand.

If putting the rule back fails, that second failure is swallowed. The caller needs the reason the new rule was refused, and a bare throw preserves it. A protected sheet is the typical case: the delete fails, the add fails, the recovery add fails as well, and the original rule was never removed.

Tests should pin down that an unusable operator fails in preview and leaves Validation untouched otherwise, that a list call with the same operator still succeeds, and that when Add throws the original exception surfaces while type, formulas, alert style and messages match what was there before. A successful replacement should also be checked for not inheriting the old messages.

@@ -2,7 +2,8 @@
  * Runs an Excel data-validation tool call on one range resolved from the "address" argument. "get"
  * reads the current rule's type and formulas as key=value lines, "clear" deletes the rule, and
  * "apply" replaces it with a new one. Argument checks run first, and in preview mode "clear" and
- * "apply" return a description before the workbook is changed.
+ * "apply" return a description before the workbook is changed. If the new rule is refused, "apply"
+ * puts the previous one back and lets the error through.
  */
 using System;
 using System.Linq;
@@ -56,11 +57,11 @@
                 case "textlength": validationType = 6; break;
                 default: throw new OfficeToolArgumentException("type must be list|whole|decimal|textLength.");
             }
+            // The operator stays 1 unless a non-blank name is mapped through _excelCfOperator. That
+            // happens here so a bad name is refused before the old rule is touched. Lists ignore it.
+            int oper = 1;
+            if (validationType != 3 && !string.IsNullOrWhiteSpace(opStr)) oper = _excelCfOperator(opStr);
             if (call.Preview) return OfficeToolExecutionResult.Preview("would apply validation type=" + typeStr + " formula1=" + formula1 + " at " + address);
-
-            // The old rule is removed before adding the new one; a failure here, such as when no
-            // rule exists, is ignored.
-            try { target.Validation.Delete(); } catch { }
 
             if (validationType == 3)
             {
@@ -72,25 +73,64 @@
                     string sep = Convert.ToString(app.International[5]) ?? ",";
                     formula1 = string.Join(sep, (formula1.Split(',')).Select(entry => entry.Trim()));
                 }
-                target.Validation.Add(validationType, 1, 1, formula1);
             }
-            else
+
+            // The old rule is removed before adding the new one; a failure here, such as when no
+            // rule exists, is ignored.
+            Action restorePrevious = _excelValidationRestorer(target);
+            try { target.Validation.Delete(); } catch { }
+            try
             {
-                // The operator stays 1 unless a non-blank name is mapped through _excelCfOperator;
-                // formula2 is passed only when non-blank.
-                int oper = 1;
-                if (!string.IsNullOrWhiteSpace(opStr)) oper = _excelCfOperator(opStr);
-                if (!string.IsNullOrWhiteSpace(formula2))
-                {
+                // formula2 is passed only when non-blank, and never for a list.
+                if (validationType != 3 && !string.IsNullOrWhiteSpace(formula2))
                     target.Validation.Add(validationType, 1, oper, formula1, formula2);
-                }
                 else
-                {
                     target.Validation.Add(validationType, 1, oper, formula1);
-                }
+            }
+            catch
+            {
+                restorePrevious();
+                throw;
             }
 
             return OfficeToolExecutionResult.Ok("validationApplied type=" + typeStr + " address=" + address);
         }
+
+        // Reads the rule on a range and returns an action that puts it back. A range with no rule,
+        // or with differing rules that cannot be read as one, gives an action that does nothing.
+        private static Action _excelValidationRestorer(dynamic target)
+        {
+            try
+            {
+                dynamic v = target.Validation;
+                int type = (int)v.Type, alert = (int)v.AlertStyle, oper = (int)v.Operator;
+                string f1 = Convert.ToString(v.Formula1), f2 = Convert.ToString(v.Formula2);
+                bool ignoreBlank = (bool)v.IgnoreBlank, dropdown = (bool)v.InCellDropdown;
+                bool showInput = (bool)v.ShowInput, showError = (bool)v.ShowError;
+                string inputTitle = Convert.ToString(v.InputTitle), inputMessage = Convert.ToString(v.InputMessage);
+                string errorTitle = Convert.ToString(v.ErrorTitle), errorMessage = Convert.ToString(v.ErrorMessage);
+                return () =>
+                {
+                    // A failure here is ignored so that the new rule's error is the one reported.
+                    try
+                    {
+                        target.Validation.Add(type, alert, oper,
+                            string.IsNullOrEmpty(f1) ? Type.Missing : f1,
+                            string.IsNullOrEmpty(f2) ? Type.Missing : f2);
+                        dynamic restored = target.Validation;
+                        restored.IgnoreBlank = ignoreBlank;
+                        restored.InCellDropdown = dropdown;
+                        restored.InputTitle = inputTitle;
+                        restored.InputMessage = inputMessage;
+                        restored.ErrorTitle = errorTitle;
+                        restored.ErrorMessage = errorMessage;
+                        restored.ShowInput = showInput;
+                        restored.ShowError = showError;
+                    }
+                    catch { }
+                };
+            }
+            catch { return () => { }; }
+        }
     }
 }
